Colour and shadow fades on a unit's view overwrite changes made after them. If a colour is forced while a colour fade is running, the fade carries on and paints over it, and two overlapping colour fades fight until the one that lasts longer wins. The shadow's alpha curve has the same flaw. The most recent request should decide how the unit and its shadow look, and an older fade must not change them again. Routines waiting on an overtaken fade should still wait as long as they do today, so fight timing stays the same.

ForceSetColor writes the colour straight to the renderer and leaves no trace that it did so. LerpColor hands CoroutineHelper.Lerp a setter that assigns the renderer's colour unconditionally. The helper probably calls that setter on every step until the duration is over, so a forced colour lasts only until the fade's next step. The name promises that the colour is forced, yet any fade already under way undoes it.

Two colour fades have the same trouble with each other. Both hold a setter for the same renderer, and neither knows of the other. While they overlap, whichever runs later in the frame decides the colour, and once the shorter ends, the longer goes on to its own target even if it was asked for first. The outcome depends on durations and scheduling, when it should depend on which request came last.

ShadowAlphaCurve repeats the pattern in plain sight: it writes an alpha each frame, then writes the curve's value at 1. This is a practical concern, because the Allen O'Neil view starts that routine as a coroutine of its own for its intro, so it runs beside whatever else the view is doing. I want the same rule for both: the last request owns the value.

I give the view one counter for colour changes and one for shadow fades. Each fade takes the next number when it begins and writes only while its number is still the current one; ForceSetColor advances the colour counter too, so it overtakes any running fade. The two counters stay separate because a colour flash has no business ending a shadow fade. The number is taken inside the iterator body, so a routine that is created but not yet stepped overtakes nothing; the order that counts is the order in which fades really start.

The obvious alternative is to stop the older coroutine. The view does not own it, though: these methods return an IEnumerator, and the caller decides how to run it and may be yielding on it. Stopping it from here would need a handle I do not have, and could leave a waiting routine stuck. Breaking out of the shadow loop early would be possible, but it would shorten the wait for whoever yields on it. So an overtaken fade keeps running for its full time and merely stops writing.

Take a white unit that starts a one-second fade to red, with ForceSetColor called with white halfway through. Under the present lines the fade resumes on its next step and the unit finishes red. Under the new lines the forced call advances the counter, the fade's later writes are ignored, and the unit stays white. For the shadow, take a rising linear curve over 10 frames, and a falling one over 4 frames that starts at the first one's frame 5. Today the falling curve ends at 0, but the rising one then writes its closing 1 and the shadow ends opaque. With the change, the rising curve writes nothing once the other begins, and the shadow ends at 0.

A fade that nothing overtakes makes the same writes as before, including the shadow's closing value. LerpColor still leaves at once when there is no renderer, before taking a number. A new colour fade that interrupts another begins from whatever colour is on the renderer, so there is no jump. Code that assigns a colour through the renderer directly remains outside this rule; anything that means to win over a fade has to go through the view. I also describe the rule in the comments of the three methods, since callers will notice the difference.

Tests should pin down a forced colour surviving a running fade, a short later colour fade keeping its target after a longer earlier one runs out, and the two shadow curves above ending at 0. One more should step an overtaken shadow curve and check that it still takes its full number of frames, and another that forcing a colour leaves a running shadow fade alone.

@@ -20,6 +20,13 @@
 
         private readonly Dictionary<(string, EDirection), OrientedMsAnimation> _animations = new();
 
+        /// <summary>
+        /// The numbers of the last colour change and of the last shadow fade begun: an older one no
+        /// longer writes.
+        /// </summary>
+        private int _lastColorChange;
+        private int _lastShadowFade;
+
         public bool Visible { get; protected set; } = true;
         public string CurrentAnim { get; protected set; }
         public SpriteRenderer Renderer => _renderer;
@@ -50,8 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colour at once; a colour fade still running no longer changes it.
+        /// </summary>
         public void ForceSetColor(Color color)
         {
+            _lastColorChange++;
             if (_renderer != null)
             {
                 _renderer.color = color;
@@ -72,13 +83,29 @@
         /// </summary>
         public static bool GetFlip(EDirection direction) => direction is EDirection.LEFT or EDirection.UP_LEFT or EDirection.DOWN_LEFT;
 
+        /// <summary>
+        /// Fades to the colour over the duration. Once a newer fade begins or a colour is forced, this
+        /// one runs out its time without touching the colour.
+        /// </summary>
         public IEnumerator LerpColor(Color color, float duration)
         {
             if (_renderer == null)
             {
                 yield break;
             }
-            yield return CoroutineHelper.Lerp(() => _renderer.color, value => _renderer.color = value, Color.Lerp, color, duration);
+            int change = ++_lastColorChange;
+            yield return CoroutineHelper.Lerp(() => _renderer.color, value => SetFadeColor(value, change), Color.Lerp, color, duration);
+        }
+
+        /// <summary>
+        /// Sets the colour for a fade, unless a later colour change overtook it.
+        /// </summary>
+        private void SetFadeColor(Color color, int change)
+        {
+            if (change == _lastColorChange)
+            {
+                _renderer.color = color;
+            }
         }
 
         public IEnumerator PlayAnimRoutine(string anim, EDirection direction)
@@ -167,17 +194,25 @@
         }
 
         /// <summary>
-        /// Sets the shadow's alpha along the curve, from 0 to 1 over the frames.
+        /// Sets the shadow's alpha along the curve, from 0 to 1 over the frames. Once a newer curve
+        /// begins, this one runs out its frames without touching the alpha.
         /// </summary>
         protected IEnumerator ShadowAlphaCurve(AnimationCurve curve, int frames)
         {
+            int fade = ++_lastShadowFade;
             ShowShadow(true);
             for (int frame = 0; frame < frames; frame++)
             {
-                _shadow.SetColorAlpha(curve.Evaluate((float)frame / frames));
+                if (fade == _lastShadowFade)
+                {
+                    _shadow.SetColorAlpha(curve.Evaluate((float)frame / frames));
+                }
                 yield return null;
             }
-            _shadow.SetColorAlpha(curve.Evaluate(1));
+            if (fade == _lastShadowFade)
+            {
+                _shadow.SetColorAlpha(curve.Evaluate(1));
+            }
         }
 
         #endregion
